The beam drawing writes its grey row captions (主筋/纵筋, 箍筋/箍筋强度, 拉筋/拉筋强度, 斜拉0–2, 环筋0–1) beside the topmost entity of each group only. When a group occupies several rows at different heights, the lower rows carry no captions, so the reader has to guess what their figures mean. Caption the lower rows too, on screen and in print. The captions drawn today must keep their positions, text, size and colour. Entities too close together to fit separate captions should share one set, and an added caption must never be written over another.

When the arranger is ready and the view has an editor, OnStartDraw gathers five groups of entities, sorts each by a descending key, and writes that group's captions at a shared x taken from LengthOffset. Every group reads the height of element zero only: list[0].Offset.Y for the three bar groups, and Origin.Y of the first entry for the diagonal and ring groups. Nothing after the first element is ever looked at, although the whole sorted list is at hand.

That is the cause of the gap. A group with entities on two clearly separate rows gets captions beside the upper row and nothing beside the lower one. The captions say which figure is which, for example 箍筋 above 箍筋强度, so a row without them is harder to read. The sorting already does most of the work; only the use made of it is too narrow.

The simplest remedy is to loop over each list and repeat the DrawString calls for every entity. That is wrong as it stands. Many bars probably sit on the same row, and the same grey text would be written on top of itself once per bar. Bars offset from each other by a few units would be worse, because their captions would smear into an unreadable band.

So I need a rule for when an entity deserves its own captions. The present layout supplies one. Text is 250 units high and lines step down by 270, so a two-line set takes up 540 units below its anchor and the three-line diagonal set takes up 810. If two sets would share any of that vertical span they cannot both be legible, and the later one gives way. If the spans are clear of each other, both can be drawn.

Grouping by equal height would be another option, but it is fragile. Equality on doubles is unreliable, and rows 100 units apart would count as distinct and still overprint. Rounding heights into buckets has a similar flaw, since two neighbours can fall on either side of a boundary. Testing the occupied span answers the question that actually matters, which is whether the text fits.

The same x is used for all five groups, so a check within one group is not enough. A second row of main bars may lie at nearly the height where the 箍筋 captions begin. If I drew group by group, that added set would already be on the drawing when the next group arrived. I therefore collect all groups first and draw once at the end, after the ring group has been handed over.

Priority then follows naturally. The first entity of each group is always captioned, exactly where it is captioned now, and only the entities after it have to find free space. Two first sets that collide today will still collide. I leave that alone on purpose, because moving or dropping one would alter captions that people already rely on, and a caption pushed away from its row would mislead more than a crowded one.

Among the lower rows, the order in which the groups are handed over decides who gets a contested space: main bars, then stirrups, ties, diagonals and rings. A lower row that loses stays uncaptioned, as it is now. I prefer that to shifting its text, since a caption is only useful beside the row it describes.

Take main bars at heights 1000, 980 and 400, with the topmost 箍筋 entity at -500. The present lines write 主筋 at 1000 and 纵筋 at 730, and the row at 400 gets nothing. Under the new rule the set at 1000 covers the span down to 460. The bar at 980 falls inside that span and shares those captions. The bar at 400 lies below it, so it gets 主筋 at 400 and 纵筋 at 130. The 箍筋 captions stay at -500 and -770.

Now put the topmost 箍筋 entity at 300 instead. Its captions belong at 300 and 30 and they stay there. The main bar at 400 would need the span from 400 down to -140, which runs into them, so it is skipped. The result equals today's drawing, and no added text lands on existing text.

Rows spaced at exactly the height of a set need some care. With anchors at 1000 and 460 the spans just touch, and rounding noise in the stored heights could make the lower captions come and go between otherwise equal drawings. I allow one unit of slack in the overlap test. That is tiny beside a 270-unit step, and it leaves 20 units of clear space between lines practically untouched.

The captions themselves should come out as before. The first line is drawn at the anchor and each further line 270 lower, so the three diagonal lines still fall at the anchor, minus 270 and minus 540. Text height, scale argument and x are unchanged, and the colour is still set to grey once before any caption is written. An empty group contributes nothing, which matches the present Count checks. Repeating one drawing loop also replaces eleven nearly identical DrawString calls, so the spacing numbers live in one place and the overlap test cannot drift away from what is drawn.

Two effects deserve a mention. PrintFromEntity calls OnStartDraw as well, so printed sheets gain the same added captions as the screen, which is what is wanted. The heights of all entities in the lists are now read rather than only the first, but the sort keys probably read the same values already. The work per redraw is one comparison of each entity against the sets already placed, and that number is bounded by how many sets fit on the drawing's height, so I see no need to cache the layout.

A test should pin down the positions passed to DrawString. One row per group must give exactly today's calls. Heights 1000, 980 and 400 must give two sets, and 1000 with 460 must give two as well, while 1000 with 470 must give one. A lower row that meets another group's first set must add nothing, and the same holds for a lower row that meets another lower set already placed. The diagonal group needs its own case, because its span is 810 rather than 540: anchors 1000 and 400 there must yield a single set.

@@ -3,7 +3,7 @@
  * CurrentView, which is shared by every instance. LoadView installs that view and an optional
  * backup, loads the view editor's entities onto the canvas and syncs the toolbar, lock button and
  * type combo box. OnFormLoad wires the canvas start-draw, end-draw and remove events. OnStartDraw
- * then writes row labels, or draws ridges per row group; OnEndDraw draws dimensions for a single
+ * then labels the bar rows, or draws ridges per row group; OnEndDraw draws dimensions for a single
  * selection. OutBook builds the calculation book from the same static view, and the two snap
  * helpers pick an x position from the nearest pillar span.
  */
@@ -38,6 +38,23 @@
 
 		internal GarvoriaFrom.BeamStateHolder stateHolder;
 
+		/// <summary>
+		/// Text height of the row labels written by OnStartDraw.
+		/// </summary>
+		private const double RowLabelHeight = 250.0;
+
+		/// <summary>
+		/// Vertical step from one label line to the next. It also sets how much room a label
+		/// block takes up when blocks are tested for overlap.
+		/// </summary>
+		private const double RowLabelPitch = 270.0;
+
+		/// <summary>
+		/// Slack in the overlap test, so rows spaced exactly one block apart are not lost to
+		/// rounding.
+		/// </summary>
+		private const double RowLabelTolerance = 1.0;
+
 		private bool isDirty;
 
 		private EGarvoriaList beamListForm;
@@ -462,7 +479,8 @@
 		/// Runs at the start of each canvas redraw and returns without drawing when no view is
 		/// loaded. PrimaryLoadValue takes the view region's Y1 unless the geometry is a
 		/// PrintingGeometry with a non-empty type name. DrawEntity runs over all canvas entities
-		/// and fills listRidge, which the ridge loop below needs.
+		/// and fills listRidge, which the ridge loop below needs. Row labels are collected from all
+		/// groups first and drawn together at the end, so that added rows can avoid each other.
 		/// </summary>
 		internal void OnStartDraw(Snow.Geometry geometry)
 		{
@@ -507,51 +525,33 @@
 				.Select(new Func<Entity, ChangGangJinView>(cache.AsChangGangEntity)).ToList<ChangGangJinView>();
 			List<ChangGangJinView> list = source.Where(new Func<ChangGangJinView, bool>(cache.IsTopBarEntity))
 				.OrderByDescending(new Func<ChangGangJinView, double>(cache.GetTopBarOffset)).ToList<ChangGangJinView>();
-			// The labels share x = LengthOffset(). Each group anchors at its first entity after
-			// sorting by descending offset key, and later lines step down 270 units. For example,
-			// an anchor Y of 1000 puts labels at 1000 and 730, and the diagonal group's third
-			// label at 460.
+			// The labels share x = LengthOffset(). Each group is always labelled at its first
+			// entity after sorting by descending offset key; its other entities get labels of
+			// their own only where there is free room. For example, two-line labels at anchor Y
+			// 1000 sit at 1000 and 730, an entity at 980 shares them, and one at 400 is labelled
+			// at 400 and 130.
 			double num2 = GarvoriaFrom.CurrentView.LengthOffset();
 			// The colour is set once, so every label below is drawn in gray.
 			context.Geometry.SetColor(Color.Gray);
-			if (list.Count > 0)
-			{
-				context.Geometry.DrawString("主筋", new Grand.Point3d(num2, list[0].Offset.Y, 0.0), 250.0, 0.0, VerClass.EffectiveScale(), 0);
-				context.Geometry.DrawString("纵筋", new Grand.Point3d(num2, list[0].Offset.Y - 270.0, 0.0), 250.0, 0.0, VerClass.EffectiveScale(), 0);
-			}
+			GarvoriaFrom.RowLabelLayout labels = new GarvoriaFrom.RowLabelLayout();
+			labels.AddGroup(list.Select<ChangGangJinView, double>(bar => bar.Offset.Y), "主筋", "纵筋");
 			list = source.Where(new Func<ChangGangJinView, bool>(cache.IsWaistBarEntity))
 				.OrderByDescending(new Func<ChangGangJinView, double>(cache.GetWaistBarOffset)).ToList<ChangGangJinView>();
-			if (list.Count > 0)
-			{
-				context.Geometry.DrawString("箍筋", new Grand.Point3d(num2, list[0].Offset.Y, 0.0), 250.0, 0.0, VerClass.EffectiveScale(), 0);
-				context.Geometry.DrawString("箍筋强度", new Grand.Point3d(num2, list[0].Offset.Y - 270.0, 0.0), 250.0, 0.0, VerClass.EffectiveScale(), 0);
-			}
+			labels.AddGroup(list.Select<ChangGangJinView, double>(bar => bar.Offset.Y), "箍筋", "箍筋强度");
 			list = source.Where(new Func<ChangGangJinView, bool>(cache.IsBottomBarEntity))
 				.OrderByDescending(new Func<ChangGangJinView, double>(cache.GetBottomBarOffset)).ToList<ChangGangJinView>();
-			if (list.Count > 0)
-			{
-				context.Geometry.DrawString("拉筋", new Grand.Point3d(num2, list[0].Offset.Y, 0.0), 250.0, 0.0, VerClass.EffectiveScale(), 0);
-				context.Geometry.DrawString("拉筋强度", new Grand.Point3d(num2, list[0].Offset.Y - 270.0, 0.0), 250.0, 0.0, VerClass.EffectiveScale(), 0);
-			}
+			labels.AddGroup(list.Select<ChangGangJinView, double>(bar => bar.Offset.Y), "拉筋", "拉筋强度");
 			List<XieLaEntity> list2 = GarvoriaFrom.CurrentView.editor.GetEntities()
 				.Where(new Func<Entity, bool>(cache.IsDiagonalEntity))
 				.Select(new Func<Entity, XieLaEntity>(cache.AsDiagonalEntity))
 				.OrderByDescending(new Func<XieLaEntity, double>(cache.GetDiagonalOffset)).ToList<XieLaEntity>();
-			if (list2.Count > 0)
-			{
-				context.Geometry.DrawString("斜拉0", new Grand.Point3d(num2, list2[0].Origin.Y, 0.0), 250.0, 0.0, VerClass.EffectiveScale(), 0);
-				context.Geometry.DrawString("斜拉1", new Grand.Point3d(num2, list2[0].Origin.Y - 270.0, 0.0), 250.0, 0.0, VerClass.EffectiveScale(), 0);
-				context.Geometry.DrawString("斜拉2", new Grand.Point3d(num2, list2[0].Origin.Y - 540.0, 0.0), 250.0, 0.0, VerClass.EffectiveScale(), 0);
-			}
+			labels.AddGroup(list2.Select<XieLaEntity, double>(bar => bar.Origin.Y), "斜拉0", "斜拉1", "斜拉2");
 			List<RingJinView> list3 = GarvoriaFrom.CurrentView.editor.GetEntities()
 				.Where(new Func<Entity, bool>(cache.IsStirrupEntity))
 				.Select(new Func<Entity, RingJinView>(cache.AsStirrupEntity))
 				.OrderByDescending(new Func<RingJinView, double>(cache.GetStirrupOffset)).ToList<RingJinView>();
-			if (list3.Count > 0)
-			{
-				context.Geometry.DrawString("环筋0", new Grand.Point3d(num2, list3[0].Origin.Y, 0.0), 250.0, 0.0, VerClass.EffectiveScale(), 0);
-				context.Geometry.DrawString("环筋1", new Grand.Point3d(num2, list3[0].Origin.Y - 270.0, 0.0), 250.0, 0.0, VerClass.EffectiveScale(), 0);
-			}
+			labels.AddGroup(list3.Select<RingJinView, double>(bar => bar.Origin.Y), "环筋0", "环筋1");
+			labels.Draw(geometry, num2);
 		}
 
 		/// <summary>
@@ -653,5 +653,86 @@
 		{
 			this.RefreshToggleButtons();
 		}
+
+		/// <summary>
+		/// The label lines that belong to one row, stacked downwards from the row's Y.
+		/// </summary>
+		private sealed class RowLabelBlock
+		{
+			private readonly double top;
+
+			private readonly string[] lines;
+
+			public RowLabelBlock(double top, string[] lines)
+			{
+				this.top = top;
+				this.lines = lines;
+			}
+
+			private double Bottom
+			{
+				get
+				{
+					return this.top - this.lines.Length * RowLabelPitch;
+				}
+			}
+
+			/// <summary>
+			/// All blocks share one x, so only the vertical spans are compared.
+			/// </summary>
+			public bool Overlaps(RowLabelBlock other)
+			{
+				return this.Bottom + RowLabelTolerance < other.top && other.Bottom + RowLabelTolerance < this.top;
+			}
+
+			public void Draw(Snow.Geometry geometry, double x)
+			{
+				for (int i = 0; i < this.lines.Length; i++)
+				{
+					geometry.DrawString(this.lines[i], new Grand.Point3d(x, this.top - i * RowLabelPitch, 0.0), RowLabelHeight, 0.0, VerClass.EffectiveScale(), 0);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Collects the label blocks of all groups before any is drawn. The first block of a group
+		/// is always kept; a later one is dropped when it would overlap a block already placed.
+		/// </summary>
+		private sealed class RowLabelLayout
+		{
+			private readonly List<RowLabelBlock> firstBlocks = new List<RowLabelBlock>();
+
+			private readonly List<RowLabelBlock> lowerBlocks = new List<RowLabelBlock>();
+
+			/// <summary>
+			/// rows holds the Y of every entity in the group, topmost first. An empty group adds
+			/// no labels.
+			/// </summary>
+			public void AddGroup(IEnumerable<double> rows, params string[] lines)
+			{
+				List<RowLabelBlock> target = this.firstBlocks;
+				foreach (double row in rows)
+				{
+					target.Add(new RowLabelBlock(row, lines));
+					target = this.lowerBlocks;
+				}
+			}
+
+			public void Draw(Snow.Geometry geometry, double x)
+			{
+				List<RowLabelBlock> placed = new List<RowLabelBlock>(this.firstBlocks);
+				foreach (RowLabelBlock block in this.lowerBlocks)
+				{
+					if (!placed.Any(new Func<RowLabelBlock, bool>(block.Overlaps)))
+					{
+						placed.Add(block);
+					}
+				}
+				foreach (RowLabelBlock block in placed)
+				{
+					block.Draw(geometry, x);
+				}
+			}
+		}
 	}
 }
